Once a face-platform firmware has been loaded, its emptied folder stays under Update\Firmwares. Placing the next version's folder beside it makes the loader give up silently, so the device never gets the newer firmware. Folders already used up should not block a new one.

CheckForChangingDeviceHardwareUpdateFile_Faces asks for every folder matching the platform name plus an underscore and returns false unless there is exactly one. Only afterwards does it look inside for fileName. As its own summary says, a successful load deletes the file but not the folder, so each finished load leaves an empty folder that still counts. The check is meant to avoid guessing between two firmwares, yet it also trips when only one is actually waiting.

I want the count to cover the files that are waiting, not the folders. For each matching folder I take the first match for fileName, drop the folders that have none, and require exactly one result. The alternative is to delete the folder after a successful load, but that does nothing for folders already left behind on existing machines, and it could remove other things somebody keeps in there. Picking the highest suffix when several folders hold a file is also possible, but that is a new policy about which firmware wins, so I keep refusing that case.

Take platform ZLM60 with an empty ZLM60_7 and a ZLM60_8 holding mtdblock.tgz. Today folders.Length is 2 and the method returns false. With the new lookup, ZLM60_7 yields nothing, files holds the single path inside ZLM60_8, and the method carries on with it. If both folders hold the file, files.Length is 2 and the answer is still false. No matching folder, or a lone empty one, also still gives false, and a lone folder with the file resolves to the same path as before.

The signature and the default file name stay, so the calls for ZLM60, ZMM220 and ZMM720 need no change. The summary has to change, because several folders no longer mean refusal by themselves. A test should pin down the empty-plus-full pair, two full folders and a lone empty folder. The first of these probably needs a database behind it to reach a true result.

@@ -418,19 +418,21 @@
             return false;
         }
         /// <summary>
-        /// Looks for exactly one folder named "&lt;platform&gt;_*" directly under Update\Firmwares;
-        /// zero folders or several return false. Inside that folder it looks for fileName, which
-        /// defaults to mtdblock.tgz. Only the file is deleted on success, so later calls still find
-        /// the folder but no file, and they return false.
+        /// Looks directly under Update\Firmwares for folders named "&lt;platform&gt;_*" that hold
+        /// fileName, which defaults to mtdblock.tgz; none or several of those return false. Only
+        /// the file is deleted on success, so a loaded folder stays behind without it. Such a
+        /// folder is passed over and doesn't stop a newer one beside it from being loaded.
         /// </summary>
         private bool CheckForChangingDeviceHardwareUpdateFile_Faces(string platform, string fileName = "mtdblock.tgz")
         {
             var updateFileDir = AppUtils.GetExePath(true).SlashAtTheEnd("\\") + "Update\\Firmwares\\";
-            string[] folders = Directory.GetDirectories(updateFileDir, $"{platform}_*", SearchOption.TopDirectoryOnly);
-            if (folders.Length != 1)
-                return false;
-            var files = Directory.GetFiles(folders[0], fileName, SearchOption.TopDirectoryOnly);
-            if (files.Length == 0)
+            // One entry per folder that still holds the file. With two or more there is no telling
+            // which firmware is meant, so none is loaded.
+            var files = Directory.GetDirectories(updateFileDir, $"{platform}_*", SearchOption.TopDirectoryOnly)
+                                 .Select(folder => Directory.GetFiles(folder, fileName, SearchOption.TopDirectoryOnly).FirstOrDefault())
+                                 .Where(file => file != null)
+                                 .ToArray();
+            if (files.Length != 1)
                 return false;
             var path = files[0];
             if (File.Exists(path))
